The enemy death test runs four unrelated checks one after another in a single game: the green enemy, the wizard, the chest enemy and the boss. If an early assertion fails, the later enemies are never checked. The later parts also run on whatever the earlier deaths left behind, such as coins, effects and drops. Each kind of enemy death should be checked in its own game and reported as its own result. The chest enemy's single power-up should be shown to come from its own death, not from something already lying about.

The last test in the class, DeadEnemiesFlashLeaveAnEffectCountDownTheRoomAndDropCoins, starts one game and walks through four deaths in sequence. First it hits a green enemy to check the white flash. Then it kills that enemy with two hits in one frame, checks that the room count drops by exactly one, counts one to four coins, and watches the death effect switch off within 3 s. In the same game it then kills a wizard with damage equal to wizard.health plus one, spawns a chest enemy from EnemiesList[1] and kills it with 5 plus 1, and finally kills the boss with 50 plus 1. It waits 1.9 s and then 0.2 s to see the boss linger and vanish.

The problem is structural. An xUnit test stops at its first failed assertion. If the flash material check fails on the first lines, nothing is learned about wizards, chests or the boss. The report shows one red test, and it is not clear which of the four enemy kinds is broken. The class summary names enemy death and drops as a job of its own. Today that job is reported as one lump.

The second weakness is shared state. By the time the chest enemy dies, the green enemy has dropped coins and the wizard has died. The assertion that exactly one ToolRing, ToolShield, ToolLaser or ToolSeparation exists then measures everything in the scene, not what the chest dropped. The boss part takes a coin baseline that already includes the green enemy's one to four coins. The arithmetic still works, but the boss check quietly depends on the green part having run first and on nothing collecting those coins in between.

The plan is to split the method into four tests: green enemy, wizard, chest enemy and boss. Each one calls StartGame itself, in the way every other test in the class already begins. Each ends with NoErrors, as the file header says all tests do. The green test keeps every assertion it has now, under a name that says it is about the green enemy. The wizard, chest and boss tests keep every assertion of their parts, word for word, inside their own methods.

Every one of the four deaths uses the same pattern: a fatal HealthChange followed by a HealthChange of 1, meant to prove that a second hit while dying does not count the death twice. Four copies of two SendMessage lines can drift apart. So I want one small private helper beside Alone and RunUntil that sends both hits. I keep the Engine.Step outside the helper on purpose. The green, wizard and chest parts step once straight after the hits, but the boss part goes straight into Engine.Run(1.9f). Folding a step into the helper would shift the boss timeline by one frame, 0.02 s, and turn the 2.1 s bound into 2.12 s. The helper takes the fatal damage as object, because wizard.health is passed straight through today. SendMessage takes an object parameter anyway, so the value reaches HealthChange exactly as it does now, whatever numeric type health has. The literal 4, 5 and 50 go through the same way the int literals do now.

For the chest test I add one sharpening check. Before the chest enemy is spawned, the four power-up kinds together must number zero. This is safe to assert. In the present single game, the assertion requires the count after the chest's death to be exactly 1, even after the green enemy and wizard had died and the map had loaded, so whenever it holds nothing else had put a power-up into the scene. A fresh game has done even less. With the zero check in place, the later count of one is the chest enemy's drop and nothing else. The sum of four All<...>().Count() calls would then appear twice, so I pull it into a small counting method next to the kill helper. I make it an instance method, because All is only ever called from instance code in this class and I do not want to assume it is static.

I considered adding a removal check for the wizard and the chest, asserting that they leave Engine.Objects after one step as the green enemy does. I decided against it. The boss shows that not every enemy leaves on the next frame; it lingers for about 1.9 s. The chest enemy has its own pretend and wake animations and may well have a delayed death too. Asserting removal there would be a guess about behaviour, not a check of it. The room count and the single drop are what the present lines pin down, and those stay.

I also considered keeping one method and wrapping each part in a local function. That keeps the single-game coupling, which is half the problem. Theory-style data across the four kinds does not fit either, because each kind has different damage, different expectations and a different timeline. Four plain facts match how every other test here is written.

Here are two example runs. Suppose the green flash fails because Whitefrash_body is never applied. Today the single test stops right there, and the wizard room count, the chest drop and the boss linger are never exercised. With the split, that one green test fails and the other three still run and report on their own. Second example: suppose a change makes dying wizards also drop a ToolShield. Today the chest part counts the wizard's shield plus the chest's drop, gets 2, and the failure blames the chest line. With the split, the chest test starts from a fresh game, its zero check passes, its count is 1, and the chest test stays green. The wizard test has no power-up assertion, so it stays green too, and the shared state no longer points the blame at the wrong enemy.

The boss test in a fresh game starts with whatever coins the map holds at load, most likely none. The baseline is taken right before the kill, as now, so Assert.InRange on the difference between 1 and 99 means what it always meant. The bossRoom count reaching 0 still depends only on the boss being the last enemy of its room. It was already the last one in the old flow, since that flow never killed other enemies of the boss room.

The green test keeps its Engine.Run(3) wait on the death effect. That wait now ends that test instead of delaying the wizard part. The wizard, chest and boss tests no longer sit behind it, which makes a failure in any of them quicker to reach.

Comments move with their code. The "Two hits in the frame of its death" note stays above the green kill. The wizard comment about damage equal to health plus one more hit stays with the wizard. The chest comment about exactly one power-up stays, and a new line explains the zero check. The boss timing comment stays above the two runs. None of them becomes false, because each describes the same calls it described before.

Nothing outside the test class depends on the old method name. Test names are only looked up by the runner, so renaming the green test and adding three new ones is harmless. Alone, RunUntil and every other test stay as they are. The class summary still lists enemy death and drops, which the four tests now cover separately.

@@ -36,6 +36,22 @@
             Engine.Step();
         }
         return done();
+    }
+
+    /// <summary>
+    /// Sends a fatal hit and one more in the same frame, so that each death test can check that an
+    /// enemy hit again while dying still dies once; stepping is left to the caller.
+    /// </summary>
+    private static void Kill(GameObject enemy, object fatal)
+    {
+        enemy.SendMessage("HealthChange", fatal);
+        enemy.SendMessage("HealthChange", 1);
+    }
+
+    /// <summary>Counts the power-ups of the four kinds a chest enemy can drop.</summary>
+    private int PowerUps()
+    {
+        return All<ToolRing>().Count() + All<ToolShield>().Count() + All<ToolLaser>().Count() + All<ToolSeparation>().Count();
     }
 
     [Fact]
@@ -200,7 +216,7 @@
     }
 
     [Fact]
-    public void DeadEnemiesFlashLeaveAnEffectCountDownTheRoomAndDropCoins()
+    public void DeadGreenEnemyFlashesLeavesAnEffectCountsDownItsRoomAndDropsCoins()
     {
         StartGame();
         GreenEnemyFSM enemy = All<GreenEnemyFSM>().First();
@@ -212,8 +228,7 @@
         Engine.Run(0.1f);
         Assert.Equal(Manager.default_body, enemy.GetComponent<SpriteRenderer>().material);
         // Two hits in the frame of its death: it dies once.
-        enemy.SendMessage("HealthChange", 4);
-        enemy.SendMessage("HealthChange", 1);
+        Kill(enemy.gameObject, 4);
         Engine.Step();
         Assert.DoesNotContain(enemy.gameObject, Engine.Objects);
         Assert.Equal(inRoom - 1, room.Enemiescut);
@@ -222,29 +237,46 @@
         GameObject effect = Assert.Single(Manager.DeadVFXPool.transform.Children(), v => v.activeSelf);
         Engine.Run(3);
         Assert.False(effect.activeSelf);
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void DeadWizardCountsDownItsRoomOnce()
+    {
+        StartGame();
         WizardEnemyFSM wizard = All<WizardEnemyFSM>().First();
         RoomTrigger wizardRoom = wizard.gameObject.GetComponentInParent<RoomTrigger>();
         int wizardsRoom = wizardRoom.Enemiescut;
         // Damage equal to the wizard's health, plus one more hit, checks the same single
         // count-down for wizards.
-        wizard.SendMessage("HealthChange", wizard.health);
-        wizard.SendMessage("HealthChange", 1);
+        Kill(wizard.gameObject, wizard.health);
         Engine.Step();
         Assert.Equal(wizardsRoom - 1, wizardRoom.Enemiescut);
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void DeadChestEnemyDropsExactlyOnePowerUp()
+    {
+        StartGame();
+        // No power-up lies about before the chest enemy dies, so the one found after is its drop.
+        Assert.Equal(0, PowerUps());
         GameObject chest = Object.Instantiate(Find<mapCreat>().EnemiesList[1], Vector3.zero, Quaternion.identity);
-        chest.SendMessage("HealthChange", 5);
-        chest.SendMessage("HealthChange", 1);
+        Kill(chest, 5);
         Engine.Step();
         // A dead chest enemy drops exactly one power-up of the four kinds.
-        Assert.Equal(1, All<ToolRing>().Count() + All<ToolShield>().Count() + All<ToolLaser>().Count() + All<ToolSeparation>().Count());
-
+        Assert.Equal(1, PowerUps());
+        NoErrors();
+    }
+
+    [Fact]
+    public void DeadBossLingersThenLeavesAnEmptyRoomAndCoins()
+    {
+        StartGame();
         BossFSM boss = Find<BossFSM>();
         RoomTrigger bossRoom = boss.gameObject.GetComponentInParent<RoomTrigger>();
         int coins = All<Coin>().Count();
-        boss.SendMessage("HealthChange", 50);
-        boss.SendMessage("HealthChange", 1);
+        Kill(boss.gameObject, 50);
         // The boss stays present for 1.9 s after its fatal hit and is gone by 2.1 s, leaving its
         // room with no enemies.
         Engine.Run(1.9f);
